The fill map knows the class-id and object-id columns of every reference on a class, but it only gives them out as two separate role dictionaries. Code that needs all reference columns of a row has to walk both and merge the pairs itself, and nothing leads from a column name back to the role it belongs to. The map should answer both questions for plain and association-class roles together: which reference columns a row needs, each named once and in a predictable order, and which roles use a given column. Existing registration and getters must behave as they do now.

The map stores each role with a RoleColumnName, a pair of ClassId and ObjectId, and it does so in two dictionaries: one for plain roles and one for association-class roles. That split is useful when the two kinds are filled differently. It is awkward when the question is about the row itself, because a row does not care which kind of role a column serves. Whoever wants the complete set of reference columns has to know about both dictionaries, unpack every pair and cope with repeats.

The opposite direction is missing altogether. When a value in some column turns out to be wrong, the natural question is which role reads that column. The pair has two plain string properties and no way to ask whether a name is one of them, so a caller would have to compare both strings across both dictionaries. The map already has everything needed to answer, so I want the answer to come from here.

The cheapest-looking option is to build a column list and an index by name while roles are being registered. I decide against it. The existing getters hand out the live collections, and the header comment says so, which means a caller can change the dictionaries after registration. A second set of data would then quietly disagree with them. Keying a dictionary by column name would also make registration reject a null name, which it does not do by itself today. Working the answers out from the two dictionaries on request avoids both problems.

The price is a small amount of work on each call. A class probably has few single-valued roles, so walking them is cheap, and I would not add a cache before something shows it is needed. FillObjectMapDictionary keeps the maps in a dictionary keyed by class, so a map may well be read many times. The new members only read the dictionaries and return fresh lists, so a caller who sorts or trims a result does not disturb the map.

Order matters for the column list, because a caller may use positions in it when reading values. I fix it as plain roles first, then association-class roles, with the class-id column before the object-id column in each pair. Within each kind the order is that of enumerating the dictionary, so it matches what a caller sees when walking the existing getters. I use an explicit set and list to drop repeats rather than Distinct, since the order is then plain from the code instead of resting on an operator whose result is documented as unordered.

As an example, suppose the storage builder yields Owner_CID and Owner_OID for a plain role, and Link_CID and Link_OID for an association-class role. Today the first pair comes from one dictionary and the second from the other, and joining them is left to the caller. With the new listing, one call returns Owner_CID, Owner_OID, Link_CID, Link_OID. Asking for the roles behind Link_OID returns the single association-class role, and asking for a name such as Title that no pair contains returns an empty list.

Sharing is the edge case that shapes the lookup. Column names are derived from role.PersistentName, and nothing in the registration stops two different roles from having the same persistent name. If two roles both resolve to Owner_CID and Owner_OID, the listing must name each column once, while the lookup must return both roles. That is why the lookup gives a list and not a single role. I do not turn such sharing into an error, because a model that loads today should go on loading.

Names are compared exactly, case included. Ignoring case is tempting because databases treat identifiers differently, but merging two names that differ only in case could drop a column that the row really has. Any caller that takes names from a data reader should check that they arrive in the spelling the storage builder produces.

Both registration methods currently derive the two names with identical code. Since the combined answers treat the two kinds alike, I want that derivation in one private method that takes the target dictionary. It keeps the sequence of today: object-id name first, then class-id name, then Dictionary.Add with the pair in constructor order. Registering the same role twice in one kind therefore still throws ArgumentException. A role registered once under each kind is still accepted, as now; its columns are listed once, and the lookup returns it once for each registration.

Tests should pin down the order with one role of each kind, the single listing of columns shared by two roles, and the lookup by class-id name, by object-id name and by an unknown name. An empty map should give an empty listing. One more case should change a returned list and ask again, to show that the map is unaffected, and another should repeat a registration and expect the exception. The existing getters keep their signatures and still return the same dictionaries, so code that fills objects from them needs no change.

@@ -3,11 +3,13 @@
  * attributes, and single-valued roles split into plain associations and association-class roles.
  * Each role is stored with the class-id and object-id column names that the storage builder
  * derives from its persistent name. FillObjectMapDictionary builds and caches one map per class,
- * and the getters hand out the live collections.
+ * and the member getters hand out the live collections. The reference columns of both kinds of role
+ * can also be listed together, or traced back to their roles; those results are fresh lists.
  */
 using Welletec.Polynom.Engine.Orm.DbContext;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Engine.Core.Entity.Manager.Mapper
 {
@@ -24,6 +26,14 @@
         {
             ClassId = classId;
             ObjectId = objectId;
+        }
+
+        /// <summary>
+        /// True if the name is one of the two columns. The comparison is exact, including case.
+        /// </summary>
+        public bool Contains(string columnName)
+        {
+            return ClassId == columnName || ObjectId == columnName;
         }
     }
 
@@ -50,21 +60,24 @@
 
         public void AddRoleMember(IRunTimeRole role)
         {
+            AddReference(_roleMemberItems, role);
+        }
+
+        public void AddAssociationClassRoleMember(IRunTimeRole role)
+        {
+            // Same naming as AddRoleMember, but kept in a separate dictionary so association-class
+            // roles can be handled apart from plain ones.
+            AddReference(_associationClassRoleMemberItems, role);
+        }
+
+        private void AddReference(Dictionary<IRunTimeRole, RoleColumnName> items, IRunTimeRole role)
+        {
             var columnNameOid = _storageBuilder.AssociationColumnNameOid(role.PersistentName);
             var columnNameCid = _storageBuilder.AssociationColumnNameCid(role.PersistentName);
             // The names are passed as (cid, oid) to match the constructor order, although they are
             // computed oid first. Dictionary.Add throws ArgumentException if the same role is
-            // registered twice.
-            _roleMemberItems.Add(role, new RoleColumnName(columnNameCid, columnNameOid));
-        }
-
-        public void AddAssociationClassRoleMember(IRunTimeRole role)
-        {
-            var columnNameOid = _storageBuilder.AssociationColumnNameOid(role.PersistentName);
-            var columnNameCid = _storageBuilder.AssociationColumnNameCid(role.PersistentName);
-            // Same naming as AddRoleMember, but kept in a separate dictionary so association-class
-            // roles can be handled apart from plain ones.
-            _associationClassRoleMemberItems.Add(role, new RoleColumnName(columnNameCid, columnNameOid));
+            // registered twice in the same dictionary.
+            items.Add(role, new RoleColumnName(columnNameCid, columnNameOid));
         }
 
         /// <summary>
@@ -85,5 +98,37 @@
         {
             return _associationClassRoleMemberItems;
         }
+
+        /// <summary>
+        /// Lists every reference column once: plain roles first, then association-class roles, with
+        /// the class-id column before the object-id column of each role.
+        /// </summary>
+        public List<string> GetReferenceColumnNames()
+        {
+            var seen = new HashSet<string>();
+            var columnNames = new List<string>();
+            foreach (var reference in AllReferences())
+            {
+                if (seen.Add(reference.Value.ClassId))
+                    columnNames.Add(reference.Value.ClassId);
+                if (seen.Add(reference.Value.ObjectId))
+                    columnNames.Add(reference.Value.ObjectId);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Returns the roles stored in the given column, or an empty list. Roles with the same
+        /// persistent name share their columns, so there can be more than one.
+        /// </summary>
+        public List<IRunTimeRole> GetRolesByColumnName(string columnName)
+        {
+            return AllReferences().Where(r => r.Value.Contains(columnName)).Select(r => r.Key).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<IRunTimeRole, RoleColumnName>> AllReferences()
+        {
+            return _roleMemberItems.Concat(_associationClassRoleMemberItems);
+        }
     }
 }
